A rival that is switched off and back on while still alive comes back as if it had died and respawned. Its health jumps to full, so a wounded rival is healed for free. Its half second of protection against rival gun hits also goes wrong: a leftover from the earlier hit can cut the next protection short.

A rival that did not die should return with the health it had, and a gun hit should always protect for a full half second. After a real death, it should still return at full health, with brief gun protection if a gun killed it.

The trouble starts in OnEnable, which knows only two cases: the first enable, remembered in firstEnable, and everything else. Every enable after the first sets numHealth to maxHealth, and the comment there says outright that each later enable is a respawn. Nothing in that branch asks whether the rival actually died, so switching a living rival off and on heals it completely.

With numbers, take a rival with health 3 that receives damage 2. It has 1 left and survives. If it is then switched off and on, the present branch puts numHealth back to 3, and a second hit of 2 leaves 1 instead of killing it. With the distinction in place, the health stays at 1 across the switch, the second hit gives -1, and the rival dies as the example comment in Damage says it should.

The gun immunity has the same root. A gun hit sets immunityFromGunRival, and a hit that does not kill schedules disableImmunityGun half a second ahead with Invoke. OnEnable schedules another such call if the flag is still set. Unity does not drop pending Invoke calls when an object is deactivated, and the comment in OnDisable already admits that they are not cancelled. So one hit followed by a quick off and on leaves two calls waiting for one flag.

Here is how that plays out. A gun hit lands at 10.0 s, the rival goes off at 10.1 s and returns at 10.4 s. The first call clears the flag at 10.5 s, and the second is still due at 10.9 s. A new gun hit at 10.6 s should protect until 11.1 s, but the old call clears the flag at 10.9 s, so a gun hit at 11.0 s gets through. If the hit at 10.6 s is deadly instead, the leftover call wipes the flag while the rival is away, and the protection it should have on its return is lost.

For the health I need a fact that only a death can set. boomRival is the right place, because both a lethal Damage call and the two global events end up there. I set waitsForRespawn just before the respawn timer starts, and the enable that brings the rival back clears it. Setting it only in Damage would miss the rivals killed by an event, and they would come back without a refill if they were wounded beforehand.

The order matters slightly. The flag is set before startTimeToRespawn receives the game object, so whatever the timer does with that object, an enable that follows finds the flag already true. The class comment says OnEnable switches the rival off again while the timer is running. That attempt must not use up the flag, and it does not, because the flag is read only in the branch that lets the rival stay.

firstEnable then has no purpose left. On the first enable no death has happened, so waitsForRespawn is false and the serialized health is kept, exactly as before. Keeping both flags would only give two answers to the same question.

For the immunity I considered calling CancelInvoke before each new schedule. That would remove the stacking, but the restart in OnEnable would still stretch the window for a living rival, and every future path would have to remember to cancel. An end time is simpler. Damage compares Time.time with gunImmunityEnd, a new hit overwrites the value, and nothing is left behind that could fire later. Invoke follows scaled game time and so does Time.time, so a paused or slowed game affects the window in the same way.

Under the end time, the sequence above comes out right. The hit at 10.0 s sets the end to 10.5 s, and going off and on changes nothing. The hit at 10.6 s sets it to 11.1 s, so the one at 11.0 s is ignored and one at 11.1 s or later counts. The field starts at 0, and since Time.time is never below 0, a fresh rival has no immunity.

A deadly gun hit needs its own treatment. Today the flag stays set through the absence and OnEnable clears it half a second after the return, which works as a short protection on respawn. A plain end time taken at the moment of the hit would normally have run out by then. So Damage records in killedByGun whether the lethal hit came from a gun, and the restore after a death starts a new window only in that case. A rival killed by other damage still returns without it, since extending the protection to everyone would be a balance decision and not part of this problem.

The recorded cause must not leak into a later life. The restore clears killedByGun as it uses it, and a lethal Damage call assigns it from fromGunRival, so a non-gun kill writes false. A death through one of the global events does not touch the value, but by then it has already been cleared by the previous return, so that rival gets full health and no gun protection.

For callers the signature and the meaning of the arguments stay the same. Bullet passes true for a gun hit, and RivalGun and RivalWalking pass the rival's whole NumHealth to kill it outright. That still works after an off and on, because NumHealth simply reports the remaining health. What they can notice is that this number no longer jumps to the maximum when a living rival is re-enabled. If some level reset relies on toggling rivals to heal them, it would now have to do so explicitly; that is probably not the case, but it is worth checking.

The comments have to follow. The class comment promises a refill on every enable after the first, the one in Damage names disableImmunityGun, and the one in OnDisable speaks of pending Invoke calls. All three would be false afterwards. OnDisable itself keeps stopping coroutines and needs nothing else, since an end time requires no cleanup.

A play mode test should pin down four things: a wounded rival keeps its health across an off and on; a rival that died returns at its maximum, whether by damage or by an event; a second gun hit inside half a second is ignored even when the rival was toggled after an earlier hit; and a rival killed by a gun ignores gun hits for half a second after it returns, while one killed by other damage does not. The first and third cases are the ones the present logic gets wrong.

@@ -3,9 +3,10 @@
  * explosion effect and respawn timer from Resources and subscribes boomRival to two global events,
  * so either event kills the rival. Damage lowers health, and at zero the object is deactivated and
  * boomRival starts the respawn timer, shows the explosion and registers achievements. OnEnable
- * restores full health on every enable after the first, and deactivates the object again while the
+ * restores full health only when the rival comes back from a death; a rival that was merely
+ * switched off and on keeps the health it had. OnEnable also deactivates the object again while the
  * respawn timer is still running. Hits marked as coming from a rival's gun give half a second of
- * immunity to further gun hits.
+ * immunity to further gun hits, counted from the hit, or from the respawn if the hit was deadly.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,11 @@
     private RespawnTimer respawnTimer;
     [SerializeField]
     private byte timeToRespawn = 5;
-    private bool firstEnable = true;
+    /// <summary>
+    /// Set by boomRival and cleared by the enable that brings the rival back, so that OnEnable can
+    /// tell a respawn from a living rival that was only switched off for a while.
+    /// </summary>
+    private bool waitsForRespawn;
     /// <summary>
     /// Copied from the serialized numHealth in Awake, and used to refill health on respawn.
     /// </summary>
@@ -34,7 +39,18 @@
     [SerializeField]
     private HealthIndicator healthGUI;
 
-    private bool immunityFromGunRival;
+    /// <summary>
+    /// Length of the immunity to gun hits, in seconds of game time.
+    /// </summary>
+    private const float GunImmunityTime = 0.5f;
+    /// <summary>
+    /// Game time at which the immunity to gun hits ends; the starting 0 means no immunity.
+    /// </summary>
+    private float gunImmunityEnd;
+    /// <summary>
+    /// True from a deadly gun hit until the respawn, which then starts a new immunity.
+    /// </summary>
+    private bool killedByGun;
 
     public sbyte NumHealth
     {
@@ -132,22 +148,12 @@
         else
         {
             explosion.SetActive(false);
-            if (firstEnable)
+            // The first enable keeps the serialized health, and a living rival that was switched
+            // off and on keeps its current health and immunity. Only a death is followed by a
+            // refill.
+            if (waitsForRespawn)
             {
-                firstEnable = false;
-            }
-            else
-            {
-                // The first enable keeps the serialized health; each later enable is a respawn and
-                // refills it.
-                numHealth = maxHealth;
-            }
-
-            // Immunity still set from before the rival went inactive is cleared half a second
-            // after it comes back.
-            if (immunityFromGunRival)
-            {
-                Invoke("disableImmunityGun", 0.5f);
+                restoreAfterDeath();
             }
         }
     }
@@ -166,16 +172,11 @@
             return;
         }
 
-        // After a gun hit, further gun hits are ignored until disableImmunityGun runs, half a
-        // second later or half a second after a respawn.
-        if (fromGunRival && immunityFromGunRival)
-        {
-            return;
-        }
-
-        if (fromGunRival)
-        {
-            immunityFromGunRival = true;
+        // After a gun hit, further gun hits are ignored until the immunity has run out: half a
+        // second after the hit, or half a second after the respawn if the hit killed the rival.
+        if (fromGunRival && isImmuneToGun())
+        {
+            return;
         }
 
         // Example: health 3 and damage 2 leaves 1 and shows the bar; a second hit of 2 gives -1
@@ -183,6 +184,10 @@
         numHealth -= damage;
         if (numHealth <= 0)
         {
+            // The immunity for a deadly gun hit starts at the respawn and not here, because it
+            // would normally run out while the rival is away.
+            killedByGun = fromGunRival;
+
             // Deactivated before boomRival, which still runs because the respawn timer has not
             // started yet.
             gameObject.SetActive(false);
@@ -192,7 +197,7 @@
         {
             if (fromGunRival)
             {
-                Invoke("disableImmunityGun", 0.5f);
+                startGunImmunity();
             }
             ShowHealth();
         }
@@ -206,9 +211,37 @@
         }
     }
 
-    private void disableImmunityGun()
-    {
-        immunityFromGunRival = false;
+    /// <summary>
+    /// A gun hit exactly at the end time counts again, e.g. immunity started at 10 s covers hits
+    /// before 10.5 s.
+    /// </summary>
+    private bool isImmuneToGun()
+    {
+        return Time.time < gunImmunityEnd;
+    }
+
+    /// <summary>
+    /// Stores an end time instead of scheduling a delayed call, so that nothing left over from an
+    /// earlier hit can cut a later immunity short.
+    /// </summary>
+    private void startGunImmunity()
+    {
+        gunImmunityEnd = Time.time + GunImmunityTime;
+    }
+
+    /// <summary>
+    /// Refills health after a death, and protects the rival for a moment if a gun killed it.
+    /// </summary>
+    private void restoreAfterDeath()
+    {
+        waitsForRespawn = false;
+        numHealth = maxHealth;
+
+        if (killedByGun)
+        {
+            killedByGun = false;
+            startGunImmunity();
+        }
     }
 
     /// <summary>
@@ -230,6 +263,9 @@
         // No explosion effect is shown once the stars are completed.
         if (!GameControllers.GrassController.StarsCompleted)
             explode();
+
+        // Set before the timer starts, so that the enable that ends the wait always finds it.
+        waitsForRespawn = true;
         respawnTimer.startTimeToRespawn(gameObject);
         EventManager.DispatchEvent("disable_mode_bomb_after_boom");
         if (Game.PlayState && !GameControllers.GrassController.StarsCompleted)
@@ -268,7 +304,8 @@
 
     void OnDisable()
     {
-        // Only coroutines are stopped here; pending Invoke calls are not cancelled by this.
+        // Only coroutines are stopped here; the gun immunity is a stored end time and needs no
+        // cleanup.
         StopAllCoroutines();
     }
 
